Tapping the tab that is already open in the division reward popup redoes the panel switching and, on the reserved tab, a full refresh. Repeat taps should leave the open panel alone, reloading reserved rewards only when their number has changed, so tapping stays cheap.

Every tap goes through OnTapEventAfter, which updates the tab control and then calls ChangeTabObjs without looking at what is already open. That method sets the active state of all three panels and, for index 0, calls m_panelReserved.RefreshUI(). When the tapped tab is the open one, the switching achieves nothing, and the refresh probably rebuilds the reward rows from the same list. I infer that cost from the name, and whether the tab control reports a tap on its selected tab still has to be checked.

I put the check in the tap handler and keep ChangeTabObjs unconditional, so any other path that calls it to set up the popup still gets a complete switch. m_iCurrentTap cannot serve as the record of what is open, because it starts at 1 before any panel has been switched. I therefore remember the index that ChangeTabObjs last finished with, starting from -1. m_TabCtrl.UpdateUI(idx) still runs on every tap, since the control may need its button state put back, and m_iCurrentTap is still copied from SelectedIndex.

A plain same-tab check would lose something: a second tap on the reserved tab currently picks up rewards that were collected or added meanwhile. So I also remember the reserved count from just before the last refresh and let the tap through when it differs. If the panel has already refreshed itself after a collection, the cost is one extra refresh. A list whose entries change while its length stays the same is no longer reloaded by a repeat tap, but moving to another tab and back still reloads it. UserInfo.Division can be null, and I count that as 0.

With tab 0 open and 2 reserved rewards, another tap on 0 today makes three SetActive calls and one RefreshUI; afterwards it makes neither. If the count has dropped to 1, both happen as before. With tab 1 open, a tap on 2 switches panels exactly as now, while a tap on 1 skips the three SetActive calls. A test should pin down those cases, plus going 0, 1, 0 with an unchanged count, which must refresh again. Callers create the popup, set m_delegateClose and call Show or ShowNow, and none of that is affected.

@@ -34,6 +34,13 @@
 	/// </summary>
 	int m_iCurrentTap = 1;
 
+	/// <summary>
+	/// Tab whose panel ChangeTabObjs last opened (-1 before the first call), and the number of
+	/// reserved rewards when the reserved panel was last refreshed.
+	/// </summary>
+	int m_iShownTap = -1;
+	int m_iShownReserved = 0;
+
 	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
 		m_imgBlack.Color = new Color(1,1,1, v*0.5f);
@@ -85,7 +92,7 @@
 	}
 	/// <summary>
 	/// Shows panel idx mod 3 and hides the other two: for idx 1, panel 1 is shown and panels 2 and
-	/// 0 are hidden. The reserved rewards panel is refreshed every time tab 0 is selected.
+	/// 0 are hidden. The reserved rewards panel is refreshed on every call with idx 0.
 	/// </summary>
 	void ChangeTabObjs(int idx)
 	{
@@ -97,7 +104,16 @@
 		}
 
 		if(idx == 0)
+		{
+			m_iShownReserved = GetReservedCount();
 			m_panelReserved.RefreshUI();
+		}
+		m_iShownTap = idx;
+	}
+
+	int GetReservedCount()
+	{
+		return UserInfo.Division != null ? UserInfo.Division.GetReservedRewardList().Count : 0;
 	}
 	
 	void OnTapEventAfter(int idx)
@@ -106,7 +122,9 @@
 		{
 			m_TabCtrl.UpdateUI(idx);
 	
-			ChangeTabObjs(idx);
+			// A tap on the open tab only needs work if the reserved rewards changed in number.
+			if(idx != m_iShownTap || (idx == 0 && GetReservedCount() != m_iShownReserved))
+				ChangeTabObjs(idx);
 			m_iCurrentTap = m_TabCtrl.SelectedIndex;
 		}
 	}
